A login bonus stamp can end up showing the wrong reward picture. Card, item and character icons load asynchronously, and a load that finishes after the stamp has been set up again for another reward still puts its picture on the stamp. The player then sees the earlier reward's icon, or an earlier card's rarity mark, on the new reward. Once a stamp has been initialised again, results of loads started before that must leave its icon and rarity images alone. Stamps initialised only once must look as they do today.

Init takes a new object type, id and count and, as its comment says, hides every image first so that the icon stays hidden until something enables it again. That works as a reset only if nothing from the previous reward is still on its way. The three asynchronous setters break that assumption: each reads its master model from objectId, starts a load, and hands over a callback that writes to the same icon image whenever it happens to run.

The callbacks have one guard, the check that itemIconImage is not null. It covers an image that has gone away, for instance after a screen transition, but a stamp that has been initialised again still has a perfectly valid image. So an old callback passes the check, assigns its sprite and enables the icon. In the card case it goes on to set the rarity sprite from the earlier card's rarity as well. The cause is that no callback knows which reward it was started for.

Take a stamp initialised as item 10, with SetItemImage called, then initialised as card 20, with SetCardImage called. Suppose the card sprite arrives first and the item sprite second. Today the card icon appears, then the item callback finds a non-null image and replaces it, leaving item 10's picture next to card 20's rarity. With a version number that goes up in Init, the item load carries 1 and the card load carries 2. The card result matches the current 2 and is applied; the item result compares 1 with 2 and is dropped. If the results arrive in the other order, the item icon no longer flashes up before the card either.

The second case worth checking is a card followed by money. Money icons take the synchronous path, so the right sprite is in place at once, and today a late card callback overwrites it and adds a rarity sprite to a reward that has none. Under the new rule the card load holds the older number, the shared helper returns false, and the callback returns before it reaches the rarity part. That is why the helper reports whether it applied the icon instead of just doing it quietly.

I prefer a counter to comparing the captured objectId with the current one. Ids come from separate masters for cards, items and characters, so the same number can probably mean different things in each, and I would have to compare the type too. Even then, going from one reward to another and back would let the first load through. A counter answers the actual question, whether Init has run since the load started. Stopping the coroutine would be another route, but that depends on what the loaders do when interrupted, and I would rather not rely on it.

The check belongs in one place. The three callbacks already repeat the same null guard and the same two assignments, and adding a second condition to each copy invites one of them to drift. A private helper can hold both conditions and the assignments, with the existing note about inactive UI kept beside the null check. The version has to be captured before the load starts, outside the callback, because reading it inside would always give the current value.

A stamp that is initialised once behaves as before: its number never changes after the load begins, so the result is applied, including when a loader calls back immediately. Initialising twice with the same reward drops the first result and lets the second load fill the icon. A caller that runs Init and starts nothing afterwards now keeps a hidden icon, where a late result used to reveal the old one; that matches what the Init comment promises. The login bonus popup and the quest reward list both fetch this component from an object; whether they reuse those objects still has to be checked, but the public methods keep their signatures either way.

A test should hold back the load callbacks and release them by hand. It should pin down that a late item result leaves a newer card icon untouched, that a late card result changes neither the icon nor the rarity sprite of a money stamp, and that a single initialisation still shows its icon. A result arriving after the icon image is gone should still be ignored without an exception.

@@ -63,11 +63,18 @@
         private int count;
 
         /// <summary>
+        /// Goes up with every Init, so that a load callback can tell whether the stamp still shows
+        /// the reward the load was started for.
+        /// </summary>
+        private int rewardVersion;
+
+        /// <summary>
         /// Hides every image first, so the icon stays hidden until Instantiate or a load callback
-        /// enables it again.
+        /// enables it again. Results of loads started before this call are ignored.
         /// </summary>
         public void Init(Config.ObjectType objectType, int objectId, int count)
         {
+            rewardVersion++;
             if (frameImage != null)
             {
                 frameImage.enabled = false;
@@ -157,17 +164,15 @@
         public void SetCardImage()
         {
             var cardMstModel = AriesSingleton<Model.Card.CardMstModelRepository>.Instance.GetByCardMstId(objectId);
+            var version = rewardVersion;
             // The callback may run well after this call returns; when a rarity image is assigned,
             // it also sets the rarity sprite from the card master's rarity.
             AriesCoroutine.Process(AriesSingleton<Alice.AssetBundle.Card.CardAssetLoader>.Instance.LoadCardSSprite(cardMstModel, (res) =>
             {
-                if (itemIconImage == null)
+                if (!ApplyLoadedIcon(version, res))
                 {
-                    // 画面遷移などで対象のUIが非アクティブ状態でもコールバックが来るので、ハマった時だけ対処
                     return;
                 }
-                itemIconImage.sprite = res;
-                itemIconImage.enabled = true;
                 if (rarityImage != null)
                 {
                     rarityImage.sprite = SingletonMonoBehaviour<Alice.AssetBundle.Common.LocalImageAssetProvider>.Instance.GetRarityImage(cardMstModel.Rarity);
@@ -179,40 +184,50 @@
         public void SetItemImage()
         {
             var itemMstModel = AriesSingleton<Model.Item.ItemMstModelRepository>.Instance.GetByItemMstId(objectId);
+            var version = rewardVersion;
             AriesCoroutine.Process(AriesSingleton<Alice.AssetBundle.Item.ItemAssetLoader>.Instance.LoadItemSprite(itemMstModel, (res) =>
             {
-                if (itemIconImage == null)
-                {
-                    // 画面遷移などで対象のUIが非アクティブ状態でもコールバックが来るので、ハマった時だけ対処
-                    return;
-                }
-                itemIconImage.sprite = res;
-                itemIconImage.enabled = true;
+                ApplyLoadedIcon(version, res);
             }), null);
         }
 
         public void SetCharacterImage()
         {
             var characterModel = AriesSingleton<CharacterModelRepository>.Instance.GetByCharacterMstId(objectId);
+            var version = rewardVersion;
             AriesCoroutine.Process(AriesSingleton<Alice.AssetBundle.Character.CharacterAssetLoader>.Instance.LoadCharacterIconSprite(characterModel, (res) =>
             {
-                if (itemIconImage == null)
-                {
-                    // 画面遷移などで対象のUIが非アクティブ状態でもコールバックが来るので、ハマった時だけ対処
-                    return;
-                }
-                itemIconImage.sprite = res;
-                itemIconImage.enabled = true;
+                ApplyLoadedIcon(version, res);
             }), null);
         }
 
         /// <summary>
-        /// Synchronous path, used by Instantiate for money and coin icons.
-        /// </summary>
-        public void SetImage(Sprite sprite)
-        {
+        /// Shows a loaded icon. Returns false and changes nothing when Init has run since the load
+        /// started or the icon image is gone.
+        /// </summary>
+        private bool ApplyLoadedIcon(int version, Sprite sprite)
+        {
+            if (version != rewardVersion)
+            {
+                return false;
+            }
+            if (itemIconImage == null)
+            {
+                // 画面遷移などで対象のUIが非アクティブ状態でもコールバックが来るので、ハマった時だけ対処
+                return false;
+            }
             itemIconImage.sprite = sprite;
             itemIconImage.enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronous path, used by Instantiate for money and coin icons.
+        /// </summary>
+        public void SetImage(Sprite sprite)
+        {
+            itemIconImage.sprite = sprite;
+            itemIconImage.enabled = true;
         }
     }
 }
